The AD user lookup always searches every domain in the computer's forest. Both the full address load and the per-address alias query run once per domain, and if reading the forest fails, lookup is switched off for the whole run. Some installations only ever send digests to users of the domain the server is joined to. For them the extra domains cost time, and an unreadable forest needlessly disables lookup. Callers should be able to limit the lookup to the computer's own domain. Code that creates the lookup today must keep the current forest-wide behaviour.

Today the constructor calls IsConnectedToDomain. That method gets the computer's domain with Domain.GetComputerDomain, then asks it for its Forest and the forest's Domains. For every domain in that collection it reads the rootDSE and stores the domain name, mapped to an LDAP path of its defaultNamingContext, in m_sdDomains. Any exception along the way makes the method return false. The constructor then forces m_cDigestUserLookup to '0', which switches lookup off. Everything later loops over m_sdDomains: the full load in GetADUsers and the alias query in GetAllUserAddresses both search each stored path in turn.

The scope is therefore fixed to the whole forest. There is no way to ask for less. Every extra domain costs another paged search over all enabled person entries with mail and samAccountName values on each CheckQuarDigestUsers call, and another query for every alias lookup. Reading the forest is also a separate step that can fail on its own. When it does, lookup is lost completely, even though the computer's own domain was already known from GetComputerDomain.

I want an opt-in switch that limits the search base list to the computer's domain. The digest code probably creates the lookup with just the mode character, so the existing one-argument constructor has to keep working and keep the forest behaviour. I add a two-argument constructor taking the mode and a bool for computer-domain-only. The old constructor chains to it with false. The body moves unchanged into the new constructor, which also stores the flag in a new m_bComputerDomainOnly field before IsConnectedToDomain runs. Field initializers still run before that body, because it belongs to the constructor that does not chain to this, so m_sdDomains exists when it is filled.

Another way would be a new lookup mode character next to '0' and '2'. That would mix two independent things: how recipients are grouped, and where to search. The mode is also forced to '0' on failure, and a second meaning packed into the same character would then be lost. Filtering m_sdDomains after the forest has been read is also worse, because it still touches the forest. That is the very step that should be skippable.

Inside IsConnectedToDomain I first build a list of Domain objects. With the flag set, the list holds only domainComputer, and a trace line names it. Without the flag, the Forest and DomainCollection lines move into the else branch and copy every forest domain into the list. The existing rootDSE loop then runs over the list instead of domainCollection, so the path building, the trace of each found domain and the StringDictionary.Add are untouched. The loop variable in the else branch and the one in the later foreach are sibling scopes, so reusing the name domain compiles. m_sdDomains.Clear() now happens after the list is built. A forest failure therefore still returns false without touching the map.

Take a forest with a root domain and two child domains, and a server joined to one of the children. Under the current lines, or with the new flag left false, m_sdDomains ends up with three entries. GetADUsers then runs three searches, and GetAllUserAddresses issues three queries per address. With the flag true, m_sdDomains holds one entry, the child domain name mapped to its naming context, and each of those operations runs once. Now suppose the forest cannot be read but the domain can. The current code traces "Machine is not joined to Domain" and forces mode '0', so CheckQuarDigestUsers only removes duplicates. With the flag true, the forest is never asked, the method returns true, and mode '2' grouping still happens against the local domain.

Some comments become wrong and need mending. The file header says the constructor finds every domain in the forest. The summary of IsConnectedToDomain says the same. The summary of m_sdDomains speaks of forest domain names. Each gets a short clause about the computer-domain-only case. Nothing else changes: the filters, the paging, the trace texts of the queries and the return values of the public methods stay as they are.

A test should check that the one-argument constructor still fills m_sdDomains with every forest domain. With the flag true, the map should hold exactly one key, equal to the computer domain's name. A machine outside a domain should still end up with lookup disabled under either setting, because GetComputerDomain throws before the flag is even consulted.

@@ -1,7 +1,8 @@
 /*
  * Groups recipient user ids by email address, optionally checking each address against Active
- * Directory accounts. The constructor finds every domain in the computer's forest and records an
- * LDAP path for each; if that fails, directory lookup is switched off. With lookup on,
+ * Directory accounts. The constructor finds every domain in the computer's forest, or only the
+ * computer's own domain when asked to, and records an LDAP path for each; if that fails,
+ * directory lookup is switched off. With lookup on,
  * CheckQuarDigestUsers loads all enabled accounts' mail and smtp proxy addresses into a map from
  * address to primary address, keeps only recipients found there, and in mode '2' groups them by
  * primary address. With lookup off it only drops repeated addresses. GetAllUserAddresses queries
@@ -50,8 +51,18 @@
         /// address, and any other value only filters out addresses not in AD.
         /// </summary>
         internal ADUsersLookup(char cDigestUserLookup)
+            : this(cDigestUserLookup, false)
+        {
+        }
+
+        /// <summary>
+        /// Same lookup modes as above. When bComputerDomainOnly is true, only the domain the
+        /// computer is joined to is queried instead of every domain in its forest.
+        /// </summary>
+        internal ADUsersLookup(char cDigestUserLookup, bool bComputerDomainOnly)
         {
             m_cDigestUserLookup = cDigestUserLookup;
+            m_bComputerDomainOnly = bComputerDomainOnly;
 
             // This can run here because field initializers run before the constructor body, so
             // m_sdDomains already exists when IsConnectedToDomain fills it.
@@ -215,24 +226,41 @@
         }
 
         /// <summary>
-        /// Fills m_sdDomains with each domain name of the computer's forest mapped to an LDAP path
-        /// of that domain's default naming context. It returns false on any exception, including a
-        /// machine outside a domain.
+        /// Fills m_sdDomains with each domain name of the computer's forest, or only the computer's
+        /// own domain when m_bComputerDomainOnly is set, mapped to an LDAP path of that domain's
+        /// default naming context. It returns false on any exception, including a machine outside a
+        /// domain.
         /// </summary>
         private bool IsConnectedToDomain()
         {
             try
             {
                 Domain domainComputer = Domain.GetComputerDomain();
-                Forest forest = domainComputer.Forest;
-                DomainCollection domainCollection = forest.Domains;
+
+                // The forest is only read when the whole forest is wanted, so a forest that cannot
+                // be read does not disable lookup when the computer's domain is enough.
+                List<Domain> lstDomains = new List<Domain>();
+                if (m_bComputerDomainOnly)
+                {
+                    Trace.WriteLine("Only the computer's domain will be queried: " + domainComputer.Name, CATEGORY);
+                    lstDomains.Add(domainComputer);
+                }
+                else
+                {
+                    Forest forest = domainComputer.Forest;
+                    DomainCollection domainCollection = forest.Domains;
+                    foreach (Domain domain in domainCollection)
+                    {
+                        lstDomains.Add(domain);
+                    }
+                }
 
                 m_sdDomains.Clear();
 
                 // The rootDSE of each domain is read only to learn its defaultNamingContext, which
                 // becomes the search base later.
                 String sRootDSEPath = "LDAP://{0}/rootDSE";
-                foreach (Domain domain in domainCollection)
+                foreach (Domain domain in lstDomains)
                 {
                     String sDomainPath = String.Format(sRootDSEPath, domain.Name);
                     using (DirectoryEntry dsRootDSE = new DirectoryEntry(sDomainPath))
@@ -486,6 +514,10 @@
         /// </summary>
         private char m_cDigestUserLookup;
         private bool m_bIsConnectedToDomain;
+        /// <summary>
+        /// When true, only the computer's own domain is queried rather than its whole forest.
+        /// </summary>
+        private bool m_bComputerDomainOnly;
         
         //Contains all AD users, key contains complete address and data contains primary address
         private StringDictionary m_sdADUsers = new StringDictionary();
@@ -495,7 +527,8 @@
         /// </summary>
         private string[] m_saPropsToLoad = new string[] { "mail", "proxyAddresses" };
         /// <summary>
-        /// Maps each forest domain name to the LDAP path used as its search base; filled by
+        /// Maps each forest domain name, or only the computer's domain name when
+        /// m_bComputerDomainOnly is set, to the LDAP path used as its search base; filled by
         /// IsConnectedToDomain.
         /// </summary>
         private StringDictionary m_sdDomains = new StringDictionary();
